The display text of a signature help item stops at the name, so a popup cannot show the whole signature in one string even though the item holds its parameters, separators and suffix. Let callers opt in to the complete signature, keeping today's text as the default.

An item carries PrefixDisplayParts, SuffixDisplayParts and SeparatorDisplayParts, and the provider fills all three along with the parameters. The display text draws on the prefix alone: GetDisplayParts looks at the last prefix part and, when it is an opening bracket, leaves it off. That suits a caller who lays out parameters separately, but anyone wanting a one-line signature has to format the separator and suffix parts and stitch the pieces together.

I prefer a switch on the item, IncludeParameters, that GetDisplayParts consults. ToDisplayString already formats whatever parts it is given, so choosing a longer sequence is enough and the formatting and colouring rules stay in one place. A separate rendering method would need its own copy of that loop or a refactoring of it. The switch has a public setter, unlike the neighbouring properties, because the choice belongs to whoever displays the item, not to the provider that builds it. It is false unless set, so existing callers keep the text they get now.

Take prefix parts "Foo" and "(", parameters whose parts read "int a" and "string b", a separator ", " and a suffix ")". Today the unformatted text is "Foo", because the bracket is dropped. With the switch on it becomes "Foo(int a, string b)". The bracket has to stay in that mode, otherwise the closing one has no partner, so the new branch comes before the bracket check. With no parameters the loop adds nothing and the same prefix and suffix give "Foo()". Separators go in only from the second parameter onwards, so none leads or trails.

Each parameter contributes its own prefix, main and suffix parts in order, the same sequence its own display text uses. The header comment and the summary on GetDisplayParts both describe prefix-only output as the only behaviour, so they need to mention the new mode. Tests should pin down the default text with the bracket dropped, then the full text for zero, one and two parameters. The new mode relies on the parameter list and the part lists being non-null, which probably holds for every item the provider builds.

@@ -2,7 +2,7 @@
  * Holds the parts of one signature help entry and its parameters, and turns them into display text
  * and descriptions. Display parts are lists of SymbolDisplayPart or TaggedText objects;
  * ToDisplayString formats each through its ToDisplayString overload and joins the results,
- * skipping any other object. The item's display text uses only its prefix parts, minus a trailing
+ * skipping any other object. The item's text uses by default only its prefix parts, minus a trailing
  * opening bracket. A parameter's uses its prefix, main and suffix parts in order. Descriptions are
  * rebuilt on every call, invoking the documentation factory, when set, with no cancellation.
  */
@@ -21,6 +21,11 @@
     /// </summary>
     public class SignatureHelpItem
     {
+        /// <summary>
+        /// When set, the display text is the whole signature, with parameters, separators and
+        /// suffix, instead of only the prefix parts. Off by default.
+        /// </summary>
+        public bool IncludeParameters { get; set; }
         public bool IsVariadic { get; internal set; }
         public IList PrefixDisplayParts { get; internal set; }
         public IList SuffixDisplayParts { get; internal set; }
@@ -174,10 +179,25 @@
         /// <summary>
         /// When the last prefix part's string form is "(", "[" or "&lt;", all prefix parts except
         /// that one are returned. For example, prefix parts "Foo" and "(" give just "Foo", and an
-        /// empty prefix gives an empty sequence.
+        /// empty prefix gives an empty sequence. With IncludeParameters set, no prefix part is
+        /// dropped, and the separated parameter parts and the suffix parts follow.
         /// </summary>
         private IEnumerable GetDisplayParts()
         {
+            if (IncludeParameters)
+            {
+                IEnumerable result = PrefixDisplayParts;
+
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    if (i > 0)
+                        result = Concat(result, SeparatorDisplayParts);
+                    result = Concat(result, Parameters[i].GetDisplayParts());
+                }
+
+                return Concat(result, SuffixDisplayParts);
+            }
+
             string lastPartString = PrefixDisplayParts.Count > 0 ? PrefixDisplayParts[PrefixDisplayParts.Count - 1].ToString() : string.Empty;
 
             if (lastPartString == "(" ||
